Job 3 of the drive dialog has one worked example per rule. Only one push setting is shown to force the reset to the default. Only the first flash section's syntax errors are checked, and nothing checks that a quit leaves the drive's file alone. The clone and enabled-setting rules are each checked on a single field. The ini helper is also fragile. A misspelt section or key throws an unrelated exception, and a key missing from its section can quietly change a later section. I want Job 3's rules covered for every section and flag they name, with clear failures when a test's own setup is wrong.

The tests build their drive by writing the default FlashDrive.ini and then replacing one "key=value" line in a named section, or dropping a whole section. The replacement looks the section up with `lines.IndexOf(section)` and then searches for the key with `lines.FindIndex(start, line => line.StartsWith(key))`. That search runs from the section header to the end of the file. The removal branch is the only place that works out where the section ends, and it keeps that `end` to itself.

The weakness follows from that. Take "[FlashID03]pushfilename=fw.bin,Y". If `pushfilename=` is not in [FlashID03] but is in some later section, the helper edits that other section and the test goes on as if nothing were wrong. If the key is nowhere after the header, `at` is -1 and `lines[-1]` throws ArgumentOutOfRangeException. A misspelt section such as "[FlashId03]" gives `start` -1. `FindIndex(-1, ...)` then throws the same exception, and in the removal branch so does `RemoveRange(-1, ...)`. None of those messages names the section that was wrong. That matters now, because I want to drive several tests from inline data, and a typo in a data row should say plainly what it is.

So I will work out the section's end once, before the branch, and use it in both places. The removal then becomes `RemoveRange(start, end - start)`, and the key search becomes `FindIndex(start, end - start, ...)`, which stays within the section. Each lookup gets an `Assert.True` with a message naming the section or key. I prefer an assertion to a thrown exception because the rest of the file reports through Xunit's Assert. The summary comment gains a sentence saying this.

The helper has other callers, for example "[FlashID03]sectionoverride=N". That key lies in its own section, so bounding the search finds the same line as before, and those callers get exactly what they get today.

With the helper sound, I look at the rules themselves. `AssertDefault` checks four fields: the 7878 push, the 7878 flash override, the 7874 pull and the firmware clone flag. Three more default values are already pinned elsewhere in the file. The 7878 pull is edited to "fwout.bin,N" in Job3b, so its default is the ",N" form. The 7884 push reads ",N" after the reset in Job3f. The eeprom clone flag must be off in the default, because `IsScannerCloningEnabled` is false on a freshly parsed default before the test turns `EepromClone` on. I add those three to `AssertDefault`. Every test that lands on the default then checks them too.

For Job3c, the only syntax case is a bad `flashoverride` in [FlashID01] plus a bogus section appended at the end. I add a case with errors in two flash sections, `flashoverride=X` in [FlashID01] and `sectionoverride=Z` in [FlashID03]. I expect "1.) { X } is not a valid FLASH or SECTION OVERRIDE parameter in [FlashID01]", a newline, then "2.) { Z } ... in [FlashID03]". This follows the numbering in file order that the existing case shows. Create New should then land on the default.

The quit test becomes a Theory over [FlashID01] `flashoverride=X` and [FlashID03] `sectionoverride=X`. It also asserts that the bad line is still in the drive's file after quitting. It reads the file through `folder.File("FlashDrive.ini")`, just as the Job3d quit test already does. The test keeps its method name; its attribute, parameter and body change.

Job3d's quit test likewise becomes a Theory over [CLONE], [CURRENT COM] and [FlashID03]. The [CLONE] row is the old check unchanged, and the other rows extend it. I also add a Create New case that drops [EEPROMID02] and [CURRENT COM]. The unit test below shows `FindMissingSections` returning "[CURRENT COM]" before "[EEPROMID02]", so the report should read "1.) [CURRENT COM]", a newline, then "2.) [EEPROMID02]". This probably matters because the report is built from that list, and the existing case, with [CLONE] before [FlashID03], is sorted the same way.

Job3e only covers cloning enabled with Yes. Its counterpart is a drive whose ini leaves `fw_clone` at its default. The same three clone files are on it. The program should go straight to the main form with the default, without asking about clone files, and leave every file in place. The run reuses `SubmitLoadsTheDefault`. That method answers only the detector form, the main form and the quit confirmation, so a clone question would probably leave the driver unfinished and fail `Assert.True(Driver.Done)`. Afterwards the drive should hold exactly the clone files plus FlashDrive.ini. I compare both sides ordered the same way, so the order of `Directory.GetFiles` does not matter.

Job3f becomes a Theory over push in [FlashID01], [FlashID02] and [FlashID03], and pull in [FlashID01], each with the Y flag. I rename it, since it is no longer only about push. Its run method is unchanged. Through the richer `AssertDefault`, it now checks that every filename-and-flag field I can name has gone back to ",N".

The unit-level rules test stops after setting `EepromClone`. I extend it in a few ways. Clearing `EepromClone` returns both predicates to false. Setting `FirmwareClone` alone turns both on. Then I rewrite a complete default and check that `FindMissingSections` on it is empty and that nothing is enabled. A small helper then takes each of the four filename-and-flag fields in turn and sets it through a delegate. "fw.bin,N" must not count as enabled, which agrees with Job3b loading "fwout.bin,N" without the reset dialog. "fw.bin,Y" must count as enabled but not as cloning. ",N" must bring it back to disabled. The helper takes a `System.Action<string>`, written fully qualified, as the file already does with `System.Environment`, so I need no new using.

The purge test checks that the first call returns 0 with no clone files and 1 with some. It never checks that a second purge, once they are gone, reports 0 again. That one line pins "tells whether any were found" as a statement about the current drive, not a latch.

Some expectations rest on names I infer from the existing tests. These are `pushfilename` in [FlashID01] and [FlashID03], and setters on the flash sections' filename fields like the one the eeprom field has. If any inference is wrong, the bounded helper now names the missing key instead of editing the wrong line. No check is dropped or loosened: the [CLONE] quit row, the [FlashID01] syntax row and the [FlashID02] push row are the old cases unchanged.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Writes the default FlashDrive.ini on the drive with each "key=value" of edits replaced
         /// in the section it names ("[FlashID01]pushfilename=fw.bin,Y"), or the sections dropped
-        /// that are named alone ("-[CLONE]").
+        /// that are named alone ("-[CLONE]"). A key is looked for in its own section only, and a
+        /// section or key that the default does not have fails the test with its name.
         /// </summary>
         public static void WriteIni(string drive, params string[] edits)
         {
@@ -30,15 +31,19 @@
                 int close = edit.IndexOf(']');
                 string section = edit.Substring(edit.StartsWith("-") ? 1 : 0, close + (edit.StartsWith("-") ? 0 : 1));
                 int start = lines.IndexOf(section);
+                Assert.True(start >= 0, "The default FlashDrive.ini has no section " + section);
+                int end = lines.FindIndex(start + 1, line => line.StartsWith("["));
+                if (end < 0)
+                    end = lines.Count;
                 if (edit.StartsWith("-"))
                 {
-                    int end = lines.FindIndex(start + 1, line => line.StartsWith("["));
-                    lines.RemoveRange(start, (end < 0 ? lines.Count : end) - start);
+                    lines.RemoveRange(start, end - start);
                     continue;
                 }
                 string keyValue = edit.Substring(close + 1);
                 string key = keyValue.Substring(0, keyValue.IndexOf('=') + 1);
-                int at = lines.FindIndex(start, line => line.StartsWith(key));
+                int at = lines.FindIndex(start, end - start, line => line.StartsWith(key));
+                Assert.True(at >= 0, "The default FlashDrive.ini has no " + key + " in " + section);
                 lines[at] = keyValue;
             }
             File.WriteAllLines(ini, lines);
@@ -108,9 +113,12 @@
         private static void AssertDefault(FlashDriveIni active)
         {
             Assert.Equal(",N", active.FlashIdRealScan7878.PushFilenameAndFlag);
+            Assert.Equal(",N", active.FlashIdRealScan7878.PullFilenameAndFlag);
             Assert.True(active.FlashIdRealScan7878.FlashOverride);
+            Assert.Equal(",N", active.FlashIdRealScan7884.PushFilenameAndFlag);
             Assert.Equal(",N", active.EepromIdRealScan7874.PullFilenameAndFlag);
             Assert.False(active.CloneSection.FirmwareClone);
+            Assert.False(active.CloneSection.EepromClone);
         }
 
         [Fact]
@@ -162,12 +170,38 @@
         }
 
         [Fact]
-        public void Job3c_SyntaxErrorsQuitEndsTheProgram()
-        {
-            using (var folder = new ProgramFolder())
-            {
-                WriteIni(folder.Drive(), "[FlashID01]flashoverride=X");
+        public void Job3c_SyntaxErrorsInSeveralSectionsAreNumberedInFileOrder()
+        {
+            using (var folder = new ProgramFolder())
+            {
+                WriteIni(folder.Drive(), "[FlashID01]flashoverride=X", "[FlashID03]sectionoverride=Z");
+                folder.Run(nameof(ReportBothSectionsThenCreateNew));
+            }
+        }
+
+        private static void ReportBothSectionsThenCreateNew()
+        {
+            Driver.When("FlashDriveDetectorForm", form => Driver.Click(form, "Submit"));
+            Driver.When("ValidationReportForm", form =>
+            {
+                Assert.Contains("1.) { X } is not a valid FLASH or SECTION OVERRIDE parameter in [FlashID01]" + System.Environment.NewLine
+                                + "2.) { Z } is not a valid FLASH or SECTION OVERRIDE parameter in [FlashID03]", Driver.TextOf(form));
+                Driver.Click(form, "Create New");
+            });
+            Driver.When("MainForm", form => AssertDefault(MainForm.active));
+            ExitProgram();
+        }
+
+        [Theory]
+        [InlineData("[FlashID01]flashoverride=X")]
+        [InlineData("[FlashID03]sectionoverride=X")]
+        public void Job3c_SyntaxErrorsQuitEndsTheProgram(string edit)
+        {
+            using (var folder = new ProgramFolder())
+            {
+                WriteIni(folder.Drive(), edit);
                 folder.Run(nameof(ReportThenQuit));
+                Assert.Contains(edit.Substring(edit.IndexOf(']') + 1), File.ReadAllLines(folder.File("FlashDrive.ini")));
             }
         }
 
@@ -181,14 +215,17 @@
             Assert.False(Application.OpenForms.Cast<Form>().Any(form => form is MainForm && form.Visible));
         }
 
-        [Fact]
-        public void Job3d_MissingSectionsQuitEndsTheProgramWithoutTheDefault()
-        {
-            using (var folder = new ProgramFolder())
-            {
-                WriteIni(folder.Drive(), "-[CLONE]");
+        [Theory]
+        [InlineData("[CLONE]")]
+        [InlineData("[CURRENT COM]")]
+        [InlineData("[FlashID03]")]
+        public void Job3d_MissingSectionsQuitEndsTheProgramWithoutTheDefault(string section)
+        {
+            using (var folder = new ProgramFolder())
+            {
+                WriteIni(folder.Drive(), "-" + section);
                 folder.Run(nameof(ReportThenQuit));
-                Assert.DoesNotContain("[CLONE]", File.ReadAllLines(folder.File("FlashDrive.ini")));
+                Assert.DoesNotContain(section, File.ReadAllLines(folder.File("FlashDrive.ini")));
             }
         }
 
@@ -208,6 +245,28 @@
             Driver.When("ValidationReportForm", form =>
             {
                 Assert.Contains("1.) [CLONE]" + System.Environment.NewLine + "2.) [FlashID03]", Driver.TextOf(form));
+                Driver.Click(form, "Create New");
+            });
+            Driver.When("MainForm", form => AssertDefault(MainForm.active));
+            ExitProgram();
+        }
+
+        [Fact]
+        public void Job3d_MissingComAndEepromSectionsAreReportedInOrder()
+        {
+            using (var folder = new ProgramFolder())
+            {
+                WriteIni(folder.Drive(), "-[EEPROMID02]", "-[CURRENT COM]");
+                folder.Run(nameof(MissingComAndEepromReport));
+            }
+        }
+
+        private static void MissingComAndEepromReport()
+        {
+            Driver.When("FlashDriveDetectorForm", form => Driver.Click(form, "Submit"));
+            Driver.When("ValidationReportForm", form =>
+            {
+                Assert.Contains("1.) [CURRENT COM]" + System.Environment.NewLine + "2.) [EEPROMID02]", Driver.TextOf(form));
                 Driver.Click(form, "Create New");
             });
             Driver.When("MainForm", form => AssertDefault(MainForm.active));
@@ -240,12 +299,32 @@
         }
 
         [Fact]
-        public void Job3f_EnabledPushResetsTheConfigurationInMemory()
+        public void Job3e_CloningDisabledLeavesCloneFilesAlone()
         {
             using (var folder = new ProgramFolder())
             {
                 string drive = folder.Drive();
-                WriteIni(drive, "[FlashID02]pushfilename=fw.bin,Y");
+                WriteIni(drive);
+                string[] cloneFiles = { "7878.clone", "7884_fw_clone.bin", "7874_eeuser_clone.bin" };
+                foreach (string name in cloneFiles)
+                    File.WriteAllText(drive + name, "");
+                folder.Run(nameof(SubmitLoadsTheDefault));
+                Assert.Equal(cloneFiles.Concat(new[] { "FlashDrive.ini" }).OrderBy(name => name),
+                             Directory.GetFiles(drive).Select(Path.GetFileName).OrderBy(name => name));
+            }
+        }
+
+        [Theory]
+        [InlineData("[FlashID01]pushfilename=fw.bin,Y")]
+        [InlineData("[FlashID01]pullfilename=fwout.bin,Y")]
+        [InlineData("[FlashID02]pushfilename=fw.bin,Y")]
+        [InlineData("[FlashID03]pushfilename=fw.bin,Y")]
+        public void Job3f_EnabledPushOrPullResetsTheConfigurationInMemory(string edit)
+        {
+            using (var folder = new ProgramFolder())
+            {
+                string drive = folder.Drive();
+                WriteIni(drive, edit);
                 folder.Run(nameof(EnabledSettingResets));
             }
         }
@@ -289,7 +368,38 @@
                 active.CloneSection.EepromClone = true;
                 Assert.True(mainForm.IsScannerCloningEnabled(active));
                 Assert.True(mainForm.IsThereAtLeastOneSettingEnabled(active));
-            }
+                active.CloneSection.EepromClone = false;
+                Assert.False(mainForm.IsScannerCloningEnabled(active));
+                Assert.False(mainForm.IsThereAtLeastOneSettingEnabled(active));
+                active.CloneSection.FirmwareClone = true;
+                Assert.True(mainForm.IsScannerCloningEnabled(active));
+                Assert.True(mainForm.IsThereAtLeastOneSettingEnabled(active));
+
+                WriteIni(folder.Path + Separator);
+                FlashDriveIni complete = profiler.ParseFlashDriveConfiguration(ini);
+                Assert.Empty(mainForm.FindMissingSections(complete));
+                Assert.False(mainForm.IsScannerCloningEnabled(complete));
+                Assert.False(mainForm.IsThereAtLeastOneSettingEnabled(complete));
+                AssertEnabledOnlyByY(mainForm, complete, value => complete.FlashIdRealScan7878.PushFilenameAndFlag = value);
+                AssertEnabledOnlyByY(mainForm, complete, value => complete.FlashIdRealScan7878.PullFilenameAndFlag = value);
+                AssertEnabledOnlyByY(mainForm, complete, value => complete.FlashIdRealScan7884.PushFilenameAndFlag = value);
+                AssertEnabledOnlyByY(mainForm, complete, value => complete.EepromIdRealScan7874.PullFilenameAndFlag = value);
+            }
+        }
+
+        /// <summary>
+        /// Sets one filename-and-flag setting of an otherwise disabled configuration and checks that
+        /// only the "Y" flag counts as enabled, whatever the filename, and that it is not cloning.
+        /// </summary>
+        private static void AssertEnabledOnlyByY(MainForm mainForm, FlashDriveIni active, System.Action<string> set)
+        {
+            set("fw.bin,N");
+            Assert.False(mainForm.IsThereAtLeastOneSettingEnabled(active));
+            set("fw.bin,Y");
+            Assert.True(mainForm.IsThereAtLeastOneSettingEnabled(active));
+            Assert.False(mainForm.IsScannerCloningEnabled(active));
+            set(",N");
+            Assert.False(mainForm.IsThereAtLeastOneSettingEnabled(active));
         }
 
         [Fact]
@@ -311,6 +421,7 @@
                     File.WriteAllText(folder.File(name), "");
                 Assert.Equal(1, mainForm.PurgeAllCloneModeDataInFlashDrive());
                 Assert.Equal(new[] { "keep.bin" }, Directory.GetFiles(folder.Path, "*.*").Select(Path.GetFileName).Where(name => !name.EndsWith(".log")));
+                Assert.Equal(0, mainForm.PurgeAllCloneModeDataInFlashDrive());
             }
         }
     }
